Loading a suspend step crashes when its stored wake time is not exactly six digits in range. A value such as "13:38", "0715" or "251000" makes the binder throw, so the step cannot be opened in the editor at all. Saving in wake-time mode also crashes if the time picker has been cleared. I want the common hand-written time forms (with or without seconds, with or without colons) to load. An unreadable value should open the step without failing and be kept as stored, not silently replaced. A cleared picker should save cleanly rather than throw.

When the "waketime" key is present, Load switches to the Time form and cuts the string into three two-character pieces with Substring(0, 2), Substring(2, 2) and Substring(4, 2). Each piece goes through Convert.ToInt32, and the result is a new DateTime on today's date. The comment above that code already admits the problem. Fewer than six characters make Substring throw, and out-of-range parts make the DateTime constructor throw. A colon inside a piece makes Convert.ToInt32 throw a FormatException. None of these cases is caught, so one odd value in a saved step makes the whole Load fail.

Some examples under the present lines. "133830" gives 13:38:30, which is fine. "1338" throws on Substring(4, 2). "13:38:30" reads ":3" as the minute and throws a format error. "251000" passes Convert but fails in the DateTime constructor, because 25 is not an hour. A scheduled step can be written by hand, so these inputs are realistic, and a step that never opens is worse than one that opens with a warning-free fallback.

Save has a related weakness. In Time mode it reads ExpressionValueTime.Value without checking. The property is a DateTime?, and the activity that describes the step also reads it as nullable, so a picker bound to it can probably push null. Load guards against this only by setting DateTime.Now first, and its comment says so. Once the user clears the picker, Save throws InvalidOperationException.

I want a small, tolerant reader for the stored wake time. It is a private static TryParseWakeTime that returns a bool and a TimeSpan. It trims the value and drops colons. It pads exactly four digits with "00" seconds, rejects anything shorter than six, and reads the first six as HH, MM and SS with int.TryParse using NumberStyles.None and the invariant culture. It checks the range itself: hour at most 23, minute and second at most 59. Reading only the first six characters keeps today's behaviour for longer strings such as "1338301", which still gives 13:38:30. NumberStyles.None needs System.Globalization, so I add that using.

The harder question is what Load does when the value still cannot be read. One option is to fall back to the current time that Load already set as a default. But then an untouched load and save would overwrite the stored wake time with whatever minute the editor happened to open in. That silently changes saved data. I keep the stored text in a new private field, _UnparsedWakeTime, and Save writes it back unchanged as long as the user has not picked a new time. The picker still shows the current time, because ExpressionValueTime keeps the DateTime.Now default, so nothing that reads ExpressionValueTime gets a null it did not get before.

The field has to be cleared when the user picks a time. Otherwise Save would keep writing the old text over the user's choice. The ExpressionValueTime setter is the natural place, so it now sets _UnparsedWakeTime to null before raising the change. This also solves a reuse problem. Load sets ExpressionValueTime = DateTime.Now before it looks at the keys, and that now clears any leftover unreadable text from an earlier Load on the same binder. The order still works for the failing case, because the field is assigned after that default, inside the else branch.

I also considered widening the existing ExpressionValue string property to carry the raw text. It is public and Load never sets it, so callers may read it and expect nothing there. Filling it now would change what they get. A private field keeps the public surface exactly as it is.

For the successful case I keep the original construction: a DateTime built from DateTime.Now's year, month and day plus the parsed hour, minute and second. DateTime.Today plus a TimeSpan would give the same clock time, but with a different Kind, and the display code should get exactly what it gets today. So "071500" still produces 07:15:00 on today's date, as the existing example comment says.

In Save, the Time branch now works out the text first. It uses _UnparsedWakeTime if set. Otherwise, if ExpressionValueTime has a value, it uses the same zero-padded Hour, Minute and Second concatenation as today. Otherwise there is nothing. Only when there is text does it write "waketime" and, if IsStepIgnore is set, "ignorewhenlate" = "YES". That keeps the rule Load already follows, where "ignorewhenlate" only means anything alongside a wake time. A cleared picker with IsWakeUp still set then saves a step with no wake keys at all. That matches what Load will read back: IsWakeUp false. The Delay branch, the measure handling and the "Force" key are outside this change and stay as they are.

The stored format does not change. Save still writes six digits, HHMMSS, for any time it builds itself. A step stored as "13:38" loads as 13:38:00 and, once saved, becomes "133800". Whatever consumes the step already understands that form. Only an unreadable value is written back in its own shape, which is exactly how it was stored before anyone opened it.

There are a few edge cases where the new reader is stricter than Convert.ToInt32 was. A sign or a space inside a two-character piece, as in "+13830", used to scrape through as 01:38:30. NumberStyles.None now rejects it, so the text is kept as stored instead of being reinterpreted. Surrounding whitespace is trimmed first, so " 133830 " now reads as 13:38:30. Five digits, such as "71500", used to throw on Substring and are now kept as stored. A null from GetString is treated as unreadable. The field then stays null and Save falls through to the picker's time.

Comments need mending. The file header should describe the accepted forms and the keep-as-stored rule. The old warning about Substring and the DateTime constructor throwing is no longer true and goes. The comment on the DateTime.Now default no longer needs to justify itself by Save reading .Value. It now explains the picker default and the clearing of leftover text. Save's padding comment gains a sentence about written-back values.

A test should pin down several cases. Loading "133830", "1338", "13:38" and "13:38:30" should give 13:38:30, 13:38:00, 13:38:00 and 13:38:30 respectively. Loading "251000" or "71500" should not throw, should leave TimePickerType as Time, and should save the same string back when nothing is touched. After such a load, setting ExpressionValueTime to 09:05:00 should make Save write "090500". With IsWakeUp true, Time mode and ExpressionValueTime set to null, Save should write neither "waketime" nor "ignorewhenlate", and it should not throw.

@@ -1,13 +1,16 @@
 /*
  * Maps a suspend step's parameters to bindable properties and back, with the same keys as the
  * hibernate binder. Load starts from a 30-unit delay in seconds and the current time. It sets
- * IsWakeUp when either wake key exists and picks the Delay or Time form by TimePickerType. Save
- * writes only the chosen form's keys, and only when IsWakeUp is set. It omits a seconds unit
- * because Load assumes it. RTime gives the delay as an int to the controller.
+ * IsWakeUp when either wake key exists and picks the Delay or Time form by TimePickerType. A wake
+ * time is read as HHMMSS, HHMM, HH:MM:SS or HH:MM. One that cannot be read no longer fails the
+ * load: it is kept as stored and written back unchanged until a new time is picked. Save writes
+ * only the chosen form's keys, and only when IsWakeUp is set. It omits a seconds unit because
+ * Load assumes it. RTime gives the delay as an int to the controller.
  */
 namespace BelveNex.Plugins.SystemPlugin.Binders.Computer
 {
     using System;
+    using System.Globalization;
     using BelveNex.Plugins;
     using Utilities;
     using Actions;
@@ -46,6 +49,11 @@
         private Measure _Measure;
         private String _ExpressionValue;
         private DateTime? _ExpressionValueTime;
+        /// <summary>
+        /// Stored wake time that could not be read. Save writes it back as it is until
+        /// ExpressionValueTime is set again.
+        /// </summary>
+        private String _UnparsedWakeTime;
         private Boolean _IsStepIgnore;
         private Boolean _IsForce;
 
@@ -109,6 +117,7 @@
             set
             {
                 _ExpressionValueTime = value;
+                _UnparsedWakeTime = null;
                 RaisePropertyChanged("ExpressionValueTime");
             }
         }
@@ -151,7 +160,8 @@
             // the step has no wake-up.
             Time = p.GetString(PTime, "30");
             Measure = p.GetEnum<Actions.Measure>(PMeasure, BelveNex.Plugins.SystemPlugin.Actions.Measure.Seconds);
-            // Non-null start value, because Save reads ExpressionValueTime.Value in Time mode.
+            // Start value so the picker shows the current time when the step has no readable wake
+            // time. Setting it also clears any unreadable wake time left from an earlier Load.
             ExpressionValueTime = DateTime.Now;
 
             if (p.Has(PTime) || p.Has(PExpressionValue))
@@ -172,17 +182,24 @@
             if (p.Has(PExpressionValue))
             {
                 TimePickerType = TimePickerType.Time;
-                // At least six characters are needed or Substring throws, and out-of-range parts
-                // make the DateTime constructor throw.
-                var result = p.GetString(PExpressionValue); //example 133830
-                var nowDate = DateTime.Now;
-                var hour = Convert.ToInt32(result.Substring(0, 2));
-                var minute = Convert.ToInt32(result.Substring(2, 2));
-                var second = Convert.ToInt32(result.Substring(4, 2));
-                // Example: "071500" gives 07:15:00 on today's date. Only the time of day is saved
-                // again.
-                var myTime = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, hour, minute, second);
-                ExpressionValueTime = myTime;
+                // Accepts HHMMSS (example 133830), HHMM and the same with colons. Characters after
+                // the first six digits are ignored, as before.
+                var result = p.GetString(PExpressionValue);
+                TimeSpan wakeTime;
+                if (TryParseWakeTime(result, out wakeTime))
+                {
+                    var nowDate = DateTime.Now;
+                    // Example: "071500" gives 07:15:00 on today's date. Only the time of day is
+                    // saved again.
+                    var myTime = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, wakeTime.Hours, wakeTime.Minutes, wakeTime.Seconds);
+                    ExpressionValueTime = myTime;
+                }
+                else
+                {
+                    // An unreadable value no longer fails the load. The picker keeps the current
+                    // time and Save writes the stored text back until a new time is picked.
+                    _UnparsedWakeTime = result;
+                }
 
                 // "ignorewhenlate" is honoured only alongside a wake time. Only its presence
                 // matters.
@@ -215,12 +232,23 @@
                 }
                 if (TimePickerType == TimePickerType.Time)
                 {
-                    // Each part is zero-padded to two digits. For example, 23:04:09 becomes
-                    // "230409".
-                    p.Set(PExpressionValue, ExpressionValueTime.Value.Hour.ToString("D2") + ExpressionValueTime.Value.Minute.ToString("D2") + ExpressionValueTime.Value.Second.ToString("D2"));
-                    if (IsStepIgnore)
+                    // An unreadable stored wake time is written back as it was, so loading and
+                    // saving an untouched step never changes it. Otherwise each part is zero-padded
+                    // to two digits. For example, 23:04:09 becomes "230409".
+                    String wakeTime = null;
+                    if (_UnparsedWakeTime != null)
+                        wakeTime = _UnparsedWakeTime;
+                    else if (ExpressionValueTime.HasValue)
+                        wakeTime = ExpressionValueTime.Value.Hour.ToString("D2") + ExpressionValueTime.Value.Minute.ToString("D2") + ExpressionValueTime.Value.Second.ToString("D2");
+
+                    // With no time picked there is nothing to wake at, so neither key is written.
+                    if (wakeTime != null)
                     {
-                        p.Set(PIsStepIgnore, "YES");
+                        p.Set(PExpressionValue, wakeTime);
+                        if (IsStepIgnore)
+                        {
+                            p.Set(PIsStepIgnore, "YES");
+                        }
                     }
                 }
             }
@@ -230,5 +258,38 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a stored wake time. Surrounding spaces and colons are ignored. Six or more digits
+        /// are read as HHMMSS from the first six, exactly four as HHMM with zero seconds.
+        /// </summary>
+        private static bool TryParseWakeTime(String value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (value == null)
+                return false;
+
+            var digits = value.Trim().Replace(":", String.Empty);
+            if (digits.Length == 4)
+                digits += "00";
+            if (digits.Length < 6)
+                return false;
+
+            int hour, minute, second;
+            if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || !int.TryParse(digits.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                return false;
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        #endregion private methods
     }
 }
